The FR manager dashboard report always lists every hospital's workflow rows for the date range. A manager who handles one hospital has to scan through the others. The report should optionally narrow to a single hospital, and existing callers that pass only the two dates should keep getting every hospital.

GetFRMDashboardReport takes only DtFrom and DtTo. Its first projection over InhouseWorkFlows, and the Where that follows, run as SQL and filter on Date alone. Whatever hospital a row belongs to, it reaches the grid. The workflow table already carries a HospitalID, so the data needed for a per-hospital view is present; the method just never asks for it.

I'll add an Int32 Hosp parameter that defaults to 0. Zero means "no hospital filter", the same meaning Hosp already has in the service's call to the department report. Because the parameter is optional, frm_ManagerReport's two-argument call still compiles and returns exactly what it does today. I'll put the check into the existing SQL Where, as (Hosp == 0 || x.HospitalID == Hosp), rather than filtering after AsEnumerable. That way other hospitals' rows are never loaded, and the condition is simple enough for the provider to translate. To filter there, the first anonymous projection has to expose HospitalID. The later in-memory Selects pick their members by name, so the extra member goes no further and the FRManagerReport objects are shaped exactly as before.

Edge cases: with Hosp 0, the OR short-circuits to true, so rows whose HospitalID is null still appear, as now. With a non-zero Hosp, a null HospitalID compares false and the row is dropped, which is what "only this hospital" should mean. The date bounds, the status labels and the .Value reads on TaskID and Duration stay untouched, so a null TaskID or Duration still throws for a row that passes the filter. The in-method comment that the first Select and the Where run as SQL stays true. I'll extend the summary to describe the new parameter.

For example, take two rows dated today, one with HospitalID 1 and one with HospitalID 2, and a call with today's AbsoluteStart and AbsoluteEnd. Today both rows come back. With Hosp omitted or 0, both still come back. With Hosp 2, only the second row comes back. A test should pin all three cases and check that a null-hospital row appears only when Hosp is 0.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Both bounds are inclusive and used as passed, so callers widen them to whole days first,
         /// as frm_ManagerReport does with AbsoluteStart and AbsoluteEnd around DateTime.Today.
+        /// Hosp narrows the report to one hospital's workflow rows; the default 0 keeps every
+        /// hospital, so two-argument calls get the same rows as before.
         /// </summary>
-        public List<FRManagerReport> GetFRMDashboardReport(DateTime DtFrom, DateTime DtTo)
+        public List<FRManagerReport> GetFRMDashboardReport(DateTime DtFrom, DateTime DtTo, Int32 Hosp = 0)
         {
             using (WELDETECEntities entities = new WELDETECEntities())
             {
@@ -50,8 +52,11 @@
                     x.MRN,
                     x.DOB,
                     x.QCLC,
-                    x.WorkStatus
-                }).Where(x => x.Date >= DtFrom && x.Date <= DtTo).AsEnumerable()
+                    x.WorkStatus,
+                    x.HospitalID
+                }).Where(x => x.Date >= DtFrom && x.Date <= DtTo &&
+                    // The hospital filter runs in SQL with the date range; Hosp 0 turns it off.
+                    (Hosp == 0 || x.HospitalID == Hosp)).AsEnumerable()
                 .Select(a => new
                 {
                     a.TaskID,
